Each child of the home tab is exposed as a get/set property, but assigning a new control through a setter only changes the stored reference. The new control never appears on screen. The old one stays where it was and goes on showing its start-up text. Anything written afterwards through the property goes to a control that is not displayed.

Assigning a replacement should put it exactly where the old control sat: same container, same docking slot, same bounds. The old control should leave the screen. Assigning the same control again, or null, should behave as it does today.

Today every setter on this tab is a one-line field store. Take `LabelSrvrData` as an example: `m_LabelSrvrData = value` changes what the getter returns, and nothing else. The label built in `InitializeComponent` is still in the tab's `Controls`, docked at the top under the panel, and still shows "Server connection not available". The new label has no parent, so it is never painted. The header comment admits this: it says a setter replaces only the field. The getters are what the rest of the program uses. The main form wires `Click` and `MouseDown` handlers and reads text through them, and the GUI tests read `LabelSrvrData` and `LabelTotalAP` to check what the user sees. So after a replacement, the getter and the screen disagree.

The fix belongs in the setters, because that is the only point where the old and new controls are both known. I want one private helper that takes the current control and its replacement, moves the replacement into the old one's spot, and drops the old one. Each setter calls it just before storing the field. A helper is better than nine copies of the same logic. The setters stay one call plus the existing assignment, so the property names, types and getter behaviour do not change for callers.

"The same spot" has to mean more than the same parent. Docking in this control depends on child order. The comment on `m_PnlMdl` explains that top-docked children stack in reverse of the order they were added. Inside the panel, the fill-docked `m_LabelTotalAP` only gets its 118 pixels because the right-docked link is laid out first. For that reason the helper reads the old control's index with `GetChildIndex` before removing it, and puts the replacement back at that index with `SetChildIndex`. It also copies `Dock` and `Bounds`, so a replacement that was built with default size and docking lands in the same slot.

Here is what that means for two concrete cases. Replacing `LabelTotalAP` today leaves the old 118×14 label showing "Label Total AP" inside the panel. With the new helper, the new label is inserted at index 0 of the panel's controls with `Dock` Fill and bounds (0, 0, 118, 14), so the link keeps its 58 pixels on the right. If I simply appended the label, it would sit at index 1. It would then be docked before the link, take the full 176 pixels, and the link would overlap it. Replacing `LabelSrvrData` puts the new label in the tab's own `Controls` at the old one's index, docked Top with a height of 25 at y 33, below the panel and above the picture boxes.

The helper suspends layout on the parent around the remove and add, then resumes with layout on. That way the dock pass runs once, and the children are not re-docked twice with one slot empty in between. I do not dispose the old control. The caller may still hold a reference to it, and disposing a control that someone else owns would be a new and surprising side effect.

Edge cases follow from keeping today's behaviour wherever a real swap makes no sense. If the value is the control already stored, nothing moves. If the value is null, the helper does nothing and the field becomes null, as it does now. If the current control has no parent, for example because an earlier swap left the field pointing at an orphan, there is no place to take over, so only the field changes. Event handlers that the form attached to the old control do not follow it to the new one. That is expected: the caller chose to hand in a different control. Replacing `PnlMdl` moves the new panel into the slot but leaves `m_LabelTotalAP` and the link inside the old panel. A caller who replaces the whole panel supplies its contents. The focus handler needs no change: once a replaced `LabelViewSpots` is really in the tree, `m_LabelViewSpots.Focus()` reaches a control that can take focus.

The header comment has to be corrected, because it currently states the limitation that this change removes. I am not changing anything in `InitializeComponent`, the designer-set locations, or the getters.

A test should replace `LabelSrvrData` on a live `HomeTab` and check four things: the new label's `Parent` is the tab, its child index equals the old one's, its `Bounds` match, and the old label's `Parent` is null. A second case should replace `LabelTotalAP` and confirm that the link keeps its right-hand 58 pixels after layout. Setting a property to its own current value should leave the child count unchanged.

@@ -2,8 +2,8 @@
  * Builds a fixed 176-pixel-wide home screen of labels, a link and four picture boxes, and hands
  * each child out through a get/set property so other code can fill in the text and images. Nothing
  * here sets an image or updates a value after start-up. Whenever the control gains focus, it
- * passes the focus on to the "View spots" link. A property setter replaces only the field, not the
- * control already placed in Controls.
+ * passes the focus on to the "View spots" link. A property setter also puts the new control in the
+ * old one's place (same parent, child index, Dock and bounds) and takes the old one out.
  */
 using System;
 using System.Drawing;
@@ -180,6 +180,32 @@
 			m_LabelViewSpots.Focus();
 		}
 
+		/// <summary>
+		/// Puts replacement where current sits, in the same parent at the same child index
+		/// (which fixes the docking order) with the same Dock and bounds, and takes current out.
+		/// Does nothing if either is null, both are the same control or current has no parent.
+		/// </summary>
+		private void SwapChild(Control current, Control replacement)
+		{
+			if (current == null || replacement == null || current == replacement)
+			{
+				return;
+			}
+			Control parent = current.Parent;
+			if (parent == null)
+			{
+				return;
+			}
+			int index = parent.Controls.GetChildIndex(current);
+			parent.SuspendLayout();
+			parent.Controls.Remove(current);
+			replacement.Dock = current.Dock;
+			replacement.Bounds = current.Bounds;
+			parent.Controls.Add(replacement);
+			parent.Controls.SetChildIndex(replacement, index);
+			parent.ResumeLayout(true);
+		}
+
 		public System.Windows.Forms.Label LabelSignal
 		{
 			get
@@ -188,6 +214,7 @@
 			}
 			set
 			{
+				SwapChild(m_LabelSignal, value);
 				m_LabelSignal = value;
 			}
 		}
@@ -200,6 +227,7 @@
 			}
 			set
 			{
+				SwapChild(m_LabelTotalAP, value);
 				m_LabelTotalAP = value;
 			}
 		}
@@ -212,6 +240,7 @@
 			}
 			set
 			{
+				SwapChild(m_LabelViewSpots, value);
 				m_LabelViewSpots = value;
 			}
 		}
@@ -224,6 +253,7 @@
 			}
 			set
 			{
+				SwapChild(m_PnlMdl, value);
 				m_PnlMdl = value;
 			}
 		}
@@ -236,6 +266,7 @@
 			}
 			set
 			{
+				SwapChild(m_LabelSrvrData, value);
 				m_LabelSrvrData = value;
 			}
 		}
@@ -249,6 +280,7 @@
 			}
 			set
 			{
+				SwapChild(m_PicBoxAutoManual, value);
 				m_PicBoxAutoManual = value;
 			}
 		}
@@ -261,6 +293,7 @@
 			}
 			set
 			{
+				SwapChild(m_PicBoxWiFiOnOff, value);
 				m_PicBoxWiFiOnOff = value;
 			}
 		}
@@ -273,6 +306,7 @@
 			}
 			set
 			{
+				SwapChild(m_pictureBoxWorkBitMap, value);
 				m_pictureBoxWorkBitMap = value;
 			}
 		}
@@ -285,6 +319,7 @@
 			}
 			set
 			{
+				SwapChild(m_PicBoxSlider, value);
 				m_PicBoxSlider = value;
 			}
 		}
